The form tests leave large parts of the settings window and the reference guide unchecked. Only English is ever saved through the settings window, so saving Ukrainian, the auto-update value written when the box stays ticked, and a save that leaves the context menu off are never checked. Switching back to Russian is never tested, and the guide is checked for one topic only. The startup path is tested only with a valid saved language. A broken translation or a mis-stored setting could go unnoticed. The suite should cover these paths without hard-coding Russian texts.

The header comment says that every test starts from a clean registry with the language reset to Russian. Saving is done by pressing the save button, and a timer closes whichever form opens next. That setup carries most of the weight, and what the file builds on it is thin. The save path is exercised for two combinations of choices. The language is only ever switched away from Russian. The guide's topic list is probed at one index. The startup test saves a valid language before it runs the entry point. Each of these leaves a realistic regression undetected.

The first gap is the auto-update checkbox. The fallback test shows that a DWORD of 0 under AutoUpdate loads as unticked, so the value is stored as a number. The only save that is checked writes the unticked state, and that appears as 0. Nothing pins down what a ticked box writes. I want a theory over both states. It saves with the box ticked or unticked, reads AutoUpdate back expecting 1 or 0, and then reopens the window to confirm that the checkbox comes back the same way. On a clean run with the box left ticked, the key should hold 1 and a fresh window should show the box checked. With the box unticked, the key should hold 0 and the box should come back clear.

The second gap is the language combo box. I plan a theory with two cases: index 1 paired with "Налаштування програми" and index 2 paired with "Program Settings". Both captions are already expected by other tests in this file. After the save, the open window's caption should match the chosen language. AppLanguage should hold the index as a DWORD, and a reopened window should preselect the same index with the same caption. Index 0 is not in the theory because saving Russian from a Russian start changes nothing visible. A dedicated test covers it instead.

That dedicated test is the third one. It saves with the context menu left unticked on a clean registry. The end of the existing round trip shows that unticking the box removes the whole shell key. It does not show what happens when the key never existed. The new test expects the API key and AppLanguage 0 to be written, and the shell key to stay absent.

The auto-update and shell-key save tests run while the interface is in Russian, so the message caption is in Russian too. I do not want to write Russian strings into the file. I only assert that Save returned a caption at all, which means a message opened and the timer closed it. A null result would mean the button showed nothing. Every save also fills in an API key first, because a save with an empty key probably takes a different path, and these tests are not about that path.

The fourth gap is switching back. The language-switch test moves to English and then to Ukrainian, but never back to Russian. A form that rebuilds its texts correctly only once would pass it. I plan a test that opens both windows and records the Russian captions and the guide's topic names. It switches to English and expects the captions to differ, then switches to Russian and expects the captions and the full topic list to match what was recorded, in the same order. Reading the Russian texts from live forms keeps the test independent of the translation table.

The event is the fifth gap. The existing check only shows that setting the language already in effect raises nothing. I plan a count over four calls: English, Ukrainian, Ukrainian again, then Russian. That should raise LanguageChanged three times. The handler is removed in a finally block so that a failed assertion cannot leave a stray subscriber on the static event for the next test. The final call to Russian also puts the language back where Dispose expects it.

For the guide I sharpen the existing topic test. It selects index 3, checks that the content equals GetString("GuideText_Unlock") and switches to English. Now it also records that Russian text and switches back to Russian afterwards. The selection should still be 3, and the content should equal the recorded Russian text exactly. This proves the guide rereads the text of the selected topic, rather than keeping an English one.

A new guide test walks all five topics in each of the three languages. The file already relies on GetString returning a missing key in square brackets, shown by "[NoSuchKey]". I use that marker to detect a missing translation. For each language, it checks that no topic name and no topic text starts with "[", that every text is non-blank, and that the five texts are distinct. The last check catches two topics wired to the same key. Without this test, a missing Ukrainian GuideText entry would show "[GuideText_…]" in the window and no test would notice.

I only cast the ListBox items to object and call ToString on them. That holds whether they are stored as strings or as something else. The existing assertion that items[3] equals "Unlocking" suggests they are plain strings, but I do not depend on it. The distinctness check uses LINQ Distinct over a string array, so no new import is needed.

Startup with no valid saved language is the last gap. The settings window already treats a string "2" under AppLanguage as no saved language and selects index 0. The entry point probably reads the value the same way, so both a missing value and that string should start the guide in Russian. I plan a theory with null and "2" as the saved value. It compares the caption of the form that the entry point runs with a Russian guide caption captured beforehand. I leave the DWORD 7 case out. The settings window leaves no selection for it, and what the entry point does with it is not something this file establishes.

Capturing that caption needs a small helper. It opens a form of a given type in the language in effect, reads its caption, closes it and returns the caption. It builds on Shown, so the form has run Load before its caption is read. The header comment gains a sentence explaining that Russian texts are read from live forms instead of being written out. That keeps the header true for the new tests.

The button test gets one sharpening. After the disabled face is checked, the button is enabled again. The sample pixel must then equal the earlier enabled colour, compared through ToArgb for the same reason the disabled check gives. Without this, a button that stays grey once disabled would pass. Nothing existing is loosened. Every current assertion stays, and the new tests use only CaptionOf and the helpers, types and registry calls the file already uses, plus the xUnit Theory and InlineData attributes from the namespace it already imports.

@@ -4,7 +4,9 @@
  * switch reaches open forms. Each test starts and ends with both keys deleted and the language
  * reset to Russian, so no saved value or language carries over. Saving presses the save button
  * through Control.OnClick, and a timer closes the next form that opens and reports its caption;
- * the startup test uses the same timer to close the form that the entry point runs.
+ * the startup test uses the same timer to close the form that the entry point runs. Russian texts
+ * are never written out here: they are read from a form opened in Russian and later captions are
+ * compared with them.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,15 @@
             // already read the registry when it is returned.
             form.Show();
             return form;
+        }
+
+        /// <summary>Opens a form of type T in the language in effect, closes it and returns its caption.</summary>
+        static string CaptionOf<T>() where T : Form, new()
+        {
+            T form = Shown<T>();
+            string caption = form.Text;
+            form.Close();
+            return caption;
         }
 
         /// <summary>Runs action while a timer closes the first open form that isWanted picks, and returns that form.</summary>
@@ -138,6 +149,60 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(ShellKey));
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void AutoUpdateIsSavedAsADword(bool ticked, int saved)
+        {
+            Form6 form = Shown<Form6>();
+            Get<TextBox>(form, "txtApiKey").Text = "KEY1";
+            Get<CheckBox>(form, "chkAutoUpdate").Checked = ticked;
+            // The caption is Russian here, so only the fact that a message opened is checked.
+            Assert.NotNull(Save(form));
+            form.Close();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey))
+                Assert.Equal(saved, key.GetValue("AutoUpdate"));
+            form = Shown<Form6>();
+            Assert.Equal(ticked, Get<CheckBox>(form, "chkAutoUpdate").Checked);
+        }
+
+        [Theory]
+        [InlineData(1, "Налаштування програми")]
+        [InlineData(2, "Program Settings")]
+        public void EachChosenLanguageIsSavedAndApplied(int index, string title)
+        {
+            Form6 form = Shown<Form6>();
+            Get<TextBox>(form, "txtApiKey").Text = "KEY1";
+            Get<ComboBox>(form, "cbLanguage").SelectedIndex = index;
+            Assert.NotNull(Save(form));
+            // The open window is expected to follow the saved language at once.
+            Assert.Equal(title, form.Text);
+            form.Close();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey))
+                Assert.Equal(index, key.GetValue("AppLanguage"));
+            form = Shown<Form6>();
+            Assert.Equal(index, Get<ComboBox>(form, "cbLanguage").SelectedIndex);
+            Assert.Equal(title, form.Text);
+        }
+
+        [Fact]
+        public void SavingWithTheContextMenuUntickedCreatesNoShellKey()
+        {
+            Form6 form = Shown<Form6>();
+            Get<TextBox>(form, "txtApiKey").Text = "KEY2";
+            Assert.NotNull(Save(form));
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey))
+            {
+                Assert.Equal("KEY2", key.GetValue("VT_ApiKey"));
+                Assert.Equal(0, key.GetValue("AppLanguage"));
+            }
+            // The shell key did not exist before the save and is expected not to exist after it.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ShellKey));
+        }
+
         [Fact]
         public void LoadSettingsFallsBackOnBadValues()
         {
@@ -188,6 +253,49 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheRussianTexts()
+        {
+            Form6 settings = Shown<Form6>();
+            FormGuide guide = Shown<FormGuide>();
+            ListBox topics = Get<ListBox>(guide, "listBoxMenu");
+            string settingsTitle = settings.Text;
+            string guideTitle = guide.Text;
+            string[] topicNames = topics.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
+            LanguageManager.SetLanguage(AppLanguage.English);
+            Assert.NotEqual(settingsTitle, settings.Text);
+            Assert.NotEqual(guideTitle, guide.Text);
+
+            LanguageManager.SetLanguage(AppLanguage.Russian);
+            Assert.Equal(settingsTitle, settings.Text);
+            Assert.Equal(guideTitle, guide.Text);
+            // The topics are expected to come back with the same names in the same order.
+            Assert.Equal(topicNames, topics.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+        }
+
+        [Fact]
+        public void LanguageChangedIsRaisedOncePerRealSwitch()
+        {
+            int raised = 0;
+            Action count = () => raised++;
+            LanguageManager.LanguageChanged += count;
+            try
+            {
+                LanguageManager.SetLanguage(AppLanguage.English);
+                LanguageManager.SetLanguage(AppLanguage.Ukrainian);
+                LanguageManager.SetLanguage(AppLanguage.Ukrainian);
+                LanguageManager.SetLanguage(AppLanguage.Russian);
+            }
+            finally
+            {
+                // Removed even on failure, so that no handler is left on the static event.
+                LanguageManager.LanguageChanged -= count;
+            }
+            // Three of the four calls change the language; the repeated Ukrainian one does not.
+            Assert.Equal(3, raised);
+        }
+
+        [Fact]
         public void GuideKeepsTheChosenTopicAcrossALanguageSwitch()
         {
             FormGuide guide = Shown<FormGuide>();
@@ -199,10 +307,42 @@
             // Index 3 is the fourth of the five topics, whose text comes from the key
             // GuideText_Unlock.
             Assert.Equal(LanguageManager.GetString("GuideText_Unlock"), content.Text);
+            string russian = content.Text;
             LanguageManager.SetLanguage(AppLanguage.English);
             Assert.Equal(3, topics.SelectedIndex);
             Assert.Equal("Unlocking", topics.Items[3]);
             Assert.StartsWith("Unlocking Restrictions", content.Text);
+
+            // Switching back is expected to keep the topic and show its Russian text again.
+            LanguageManager.SetLanguage(AppLanguage.Russian);
+            Assert.Equal(3, topics.SelectedIndex);
+            Assert.Equal(russian, content.Text);
+        }
+
+        [Fact]
+        public void EveryGuideTopicHasItsOwnTextInEveryLanguage()
+        {
+            FormGuide guide = Shown<FormGuide>();
+            ListBox topics = Get<ListBox>(guide, "listBoxMenu");
+            RichTextBox content = Get<RichTextBox>(guide, "rtbContent");
+            foreach (AppLanguage language in new[] { AppLanguage.Russian, AppLanguage.Ukrainian, AppLanguage.English })
+            {
+                LanguageManager.SetLanguage(language);
+                Assert.Equal(5, topics.Items.Count);
+                string[] texts = new string[topics.Items.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    topics.SelectedIndex = i;
+                    // GetString returns a missing key in square brackets, so a bracketed name or
+                    // text means a key that this language lacks.
+                    Assert.False(topics.Items[i].ToString().StartsWith("["), language + " lacks the name of topic " + i);
+                    Assert.False(string.IsNullOrWhiteSpace(content.Text), language + " shows no text for topic " + i);
+                    Assert.False(content.Text.StartsWith("["), language + " lacks the text of topic " + i);
+                    texts[i] = content.Text;
+                }
+                // Two topics with the same text would mean two entries wired to one key.
+                Assert.Equal(texts.Length, texts.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -215,6 +355,22 @@
             Form opened = WhileClosingNextForm(f => true, () => main.Invoke(null, new object[] { new[] { "guide" } }));
             Assert.IsType<FormGuide>(opened);
             Assert.Equal("Reference Guide", opened.Text);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("2")]
+        public void StartOpensTheGuideInRussianWithoutAValidSavedLanguage(object saved)
+        {
+            // No value and a string value both leave the settings window at Russian, and the entry
+            // point is expected to do the same.
+            string russian = CaptionOf<FormGuide>();
+            if (saved != null)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey)) key.SetValue("AppLanguage", saved);
+            MethodInfo main = typeof(Form6).Assembly.EntryPoint;
+            Form opened = WhileClosingNextForm(f => true, () => main.Invoke(null, new object[] { new[] { "guide" } }));
+            Assert.IsType<FormGuide>(opened);
+            Assert.Equal(russian, opened.Text);
         }
 
         [Fact]
@@ -239,6 +395,10 @@
             // ToArgb is compared because Color equality also compares how a colour was named, not
             // only its channels.
             Assert.Equal(Color.FromArgb(40, 40, 45).ToArgb(), paintedFace().ToArgb());
+
+            // Enabling the button again is expected to bring back the same gradient pixel.
+            save.Enabled = true;
+            Assert.Equal(enabled.ToArgb(), paintedFace().ToArgb());
         }
     }
 }
